When refreshing the structures control fails as a command ends or is canceled, the work planes control is never refreshed and can stay stale, probably still disabled. Its refresh should run regardless, with each failure still reported, so one broken panel does not hold back the other.

When a command ends or is canceled, the handler refreshes the structures control first and the work planes control second, and both steps share one try. If the first step throws, control jumps past the check on Utils.CurrentWorkPlanesControl, so its refresh never happens for that event. The refresh after a command is probably what makes the control usable again, so the user would be left with a dead or outdated work planes panel because of a fault in a different panel.

The two refreshes do not feed each other: each has its own null check and its own Dispatcher. I therefore give each control its own try in the cancel and end handlers, with the same ExceptionHandler.HandleSafeCode call after the structures step. A finally block would also run the second refresh, but an exception thrown inside it would escape the handler and could hide the first one. Swapping the order would only move the problem to the other control.

Take a cancel where Utils.RefreshStructuresControl throws an InvalidOperationException on the calling thread. Today it is reported once and Utils.RefreshWorkPlanesControl is not called. With separate tries it is reported once, then the work planes refresh runs. If both refreshes throw, today only the first exception is reported; afterwards HandleSafeCode is called twice, once per failure, which a user may notice as a second report. When nothing throws, the order and the calls stay as they are. HandleSafeCode probably also closes some transaction state, so it still has to be checked that the work planes refresh is happy to start after that.

I leave the explicit project explorer refresh under its single try, because it does not mark the end of a command. Its comment says its steps equal the cancel handler's, which stops being quite true, so it needs rewording. The program creates the reactor through the parameterless constructor, and that is untouched. A test should make the structures refresh fail on both cancel and end, and pin down that the work planes refresh still runs and that each exception is handled once.

@@ -126,7 +126,15 @@
                             }));
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleSafeCode(e);
+            }
+
+            // A separate try, so a failed structures refresh does not skip the work planes.
+            try
+            {
                 if (Utils.CurrentWorkPlanesControl != null)
                 {
                     if (Utils.CurrentWorkPlanesControl.Dispatcher.CheckAccess())
@@ -194,7 +202,14 @@
                             }));
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleSafeCode(e);
+            }
+
+            try
+            {
                 // The work planes control is refreshed whatever the command name was.
                 if (Utils.CurrentWorkPlanesControl != null)
                 {
@@ -225,8 +240,8 @@
         /// </summary>
         private void EventsHandler_RefreshProjectExplorer()
         {
-            // The steps are the same as in the cancel handler, but this method matches the
-            // parameterless RefreshProjectExplorer event.
+            // The steps are the same as in the cancel handler, but one try covers both controls
+            // and this method matches the parameterless RefreshProjectExplorer event.
             try
             {
                 if (Utils.CurrentStructuresControl != null)
